In DiskDirectoryNode, the CreationTimeUtc and LastWriteTimeUtc setters each carry their own copy of the logic that locates timestamp.dat and creates it when it is missing. The two copies can drift apart, and the two times would then be stored under different rules. That logic should exist once, with stored times, the file's location and exceptions staying exactly as they are.

Both setters do the same preparation before they store anything. Each joins device.DevicePath, FullPath, a backslash and timestampFilename, checks File.Exists, and creates and closes an empty file when there is none. Only then do they differ: one calls File.SetCreationTimeBkUtc, the other File.SetLastWriteTimeBkUtc, and each updates its own cached field. The comment on the last write setter even says that it works like the creation time. Where a directory's times live is a single rule, so a change to the file's location or to how it is created should not need to be made twice.

I want one private method that returns the path and guarantees that the file exists, with each setter passing the result straight to its own File call. Going further, with one shared setter that takes the kind of time as a parameter, would need a switch or a delegate to choose between two File calls and two fields, which costs more than the duplication it removes. A method that only builds the path would leave the existence check and the creation repeated, and those are the part most likely to diverge. Because the new method creates a file, its name and its summary have to say so, and code that merely reads a time should not use it.

Deleted nodes need some care. The creation setter has an explicit guard that calls IsDeleted, and I leave it where it is. The last write setter has no guard and relies on FullPath throwing. The shared method still evaluates FullPath before it touches the disk, so that protection survives, and I keep a comment at the call because the dependency is easier to miss once the path is built elsewhere. The cached fields are still assigned only after the File call returns, so a failure while creating the file or setting its time leaves the cached value alone.

Take a DevicePath of C:\data and a FullPath of \docs, with no timestamp file present. Today, assigning LastWriteTimeUtc builds C:\data\docs\timestamp.dat, creates it empty, stamps it and caches the value. With the shared method the path, the creation and the stamp are the same and happen in the same order. If CreationTimeUtc is assigned next, the file already exists, so creation is skipped and only the creation time is set, both before and after.

The method can be private, since only these two setters need it. DiskRecording derives from DiskDirectoryNode, and the signatures of the virtual properties do not move, so derived types are unaffected. A test should assign each time on a directory without the file and check that it appears with the assigned value, then repeat with the file present and confirm its contents are untouched. It should also pin that assigning LastWriteTimeUtc on a deleted node throws InvalidOperationException, which is probably the type FullPath raises, and creates nothing.

@@ -954,16 +954,8 @@
                     IsDeleted();
                 }
 
-                // Creates an empty timestamp.dat when it is missing, so the time has a file to be
-                // stored on; this adds that file to the directory's contents.
-                string timestampPath = device.DevicePath + FullPath + "\\" + timestampFilename;
-
-                if( File.Exists( timestampPath ) == false )
-                {
-                    File.Create( timestampPath ).Close();
-                }
                 // Set the creation time on the timestamp file
-                File.SetCreationTimeBkUtc( timestampPath, value );
+                File.SetCreationTimeBkUtc( EnsureTimestampFile(), value );
                 creationTimeUtc = value;
             }
         }
@@ -1008,18 +1000,27 @@
             }
             set
             {
-                // Like the creation time, the value is written to timestamp.dat, creating the file
-                // first if needed; a deleted node throws from FullPath.
-                string timestampPath = device.DevicePath + FullPath + "\\" + timestampFilename;
-
-                if( File.Exists( timestampPath ) == false )
-                {
-                    File.Create( timestampPath ).Close();
-                }
-                // Set the last write time on the timestamp file
-                File.SetLastWriteTimeBkUtc( timestampPath, value );
+                // Set the last write time on the timestamp file; a deleted node throws from
+                // FullPath while the file's path is built.
+                File.SetLastWriteTimeBkUtc( EnsureTimestampFile(), value );
                 this.lastWriteTimeUtc = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the disk path of this directory's timestamp.dat and creates the file empty when
+        /// it is missing, so that a time has a file to be stored on; this adds that file to the
+        /// directory's contents. Only the setters use it, since reading a time must not create it.
+        /// </summary>
+        private string EnsureTimestampFile()
+        {
+            string timestampPath = device.DevicePath + FullPath + "\\" + timestampFilename;
+
+            if( File.Exists( timestampPath ) == false )
+            {
+                File.Create( timestampPath ).Close();
+            }
+            return timestampPath;
         }
 
         public virtual System.DateTime LastWriteTime
